Once the level 50 puzzle is solved, a fire item that ends up next to a water item still sends the field back to its starting state. A single check can also reset the field and then go on to judge the level as finished. A solved level should stay solved, and a check that resets the field should never complete the level as well, so players get one clear outcome.

Check has two jobs: it looks for a fire and water pair that is too close, and it decides whether both water items stand on finish cells. Today these run one after the other with nothing separating their outcomes. When a pair is found, ResetField runs, timer becomes 2, and stop only gets us out of the two loops. Control then falls through to the finish condition. That condition tests isComplete, but the pair scan above it does not, so a solved field can still be reset.

Items call cellsController.Check themselves, so one tilt step probably produces several calls close together, one per item that moves. That makes the second gap reachable: the water item that arrives last completes the level, and then a fire item finishing the same step calls Check again. Take isComplete true and a state 1 item 0.5 units from a state 2 item. Since 0.5 is below 0.6, the present lines call ResetField and set timer to 2 on a finished level. With the new lines Check returns at once and touches nothing.

The first gap shows with isComplete false, the same 0.5 distance, and both water parents having finishCell set. Now the field is reset and the finish condition is evaluated straight afterwards. Whether it passes depends on whether the reset has already moved the water items to other parents by then, which I still have to check in the cell code. If it has not, isComplete turns true in the very call that reset the field. Under the new lines that call ends after setting timer to 2, and isComplete stays false whatever the timing of the reset.

I could add !isComplete to the scan and test stop again before the finish condition, but that spreads one decision over a flag, two breaks and two conditions. Moving the scan into its own method that answers yes or no lets Check read as three steps in order: already solved, reset, finished. The loops, the state comparison and the 0.6 limit stay as they are, so the same pairs count as contact. The !isComplete term in the finish condition becomes redundant once Check returns early, so it goes, and the comment that credits it has to change too. Check stays public with no parameters, so the items' calls still fit.

Giving contact priority over finishing is deliberate, because the scan already comes first. A test should pin three cases: contact after completion leaves the field alone, contact while both water items are on finish cells resets without setting isComplete, and both water items on finish cells with no contact still completes the level. The last one matters because an early return in the wrong place would make the puzzle impossible to win.

@@ -101,32 +101,40 @@
 		}
 	}
 
-	public void Check () {
-		bool stop = false;
-
+	private bool FireMeetsWater () {
 		// Compares pairs among the first six items; the first fire and water pair found within 0.6
-		// units resets the field once and ends the scan.
+		// units ends the scan.
 		for ( int i = 0; i < 6; i++ ) {
 			for ( int j = 0; j < 6; j++ ) {
 				if ( items [ i ] != items [ j ] ) {
 					if ( items [ i ].GetState () == 1 && items [ j ].GetState () == 2 || items [ i ].GetState () == 2 && items [ j ].GetState () == 1 ) {
 						if ( Vector2.Distance ( items [ i ].transform.position, items [ j ].transform.position ) < 0.6f ) {
-							ResetField ();
-							timer = 2f;
-							stop = true;
-							break;
+							return true;
 						}
 					}
 				}
 			}
-			if ( stop ) {
-				break;
-			}
+		}
+		return false;
+	}
+
+	public void Check () {
+		// Items still finishing their last step can call in after the level is solved; a solved
+		// field is neither reset nor completed again.
+		if ( isComplete ) {
+			return;
+		}
+
+		// A reset ends the check, so the same call can not also complete the level.
+		if ( FireMeetsWater () ) {
+			ResetField ();
+			timer = 2f;
+			return;
 		}
 
 		// Items sit inside cells, so their parents' finishCell flags tell whether both water items
-		// have arrived; isComplete keeps this block from running twice.
-		if ( water.transform.parent.GetComponent<Level050Cell> ().finishCell && water1.transform.parent.GetComponent<Level050Cell> ().finishCell && !isComplete ) {
+		// have arrived.
+		if ( water.transform.parent.GetComponent<Level050Cell> ().finishCell && water1.transform.parent.GetComponent<Level050Cell> ().finishCell ) {
 			isComplete = true;
 			arrow.DORotate ( Vector3.zero, 1f );
 			for ( int i = 0; i < cells.Length; i++ ) {
